Admin token fetching does not reliably end an attempt once. Some failure paths take an attempt out of the shared Counter twice, or before it was counted, and a negative Counter stops later refreshes. An OK response carrying no access token also overwrites the working token and its timing.

Each attempt should enter Counter once, and this class should take it out no more than once. Only a usable token may replace the current token, update time and expiry. Every failure handled here, including a non-OK status or a failed body read, should be logged as a failed admin authentication with its cause.

Counter is the only thing that tells the rest of the program whether an admin token request is running. The authentication handler starts a new request only when Counter equals 0, and then sleeps for as long as Counter is above 0. Both tests assume that every attempt adds one and takes one away, so I start by checking whether the present code keeps that promise.

It does not. In AuthorizeAdminLDAPUser the "Requesting for Admin token" line is written inside the try block before Interlocked.Increment runs. If that write throws, the catch block still decrements. Counter goes from 0 to -1 for an attempt that was never counted. From then on the test for 0 fails, the wait loop falls straight through, and callers keep reading whatever token is there.

The nested handlers have the same weakness further along. In ResponseCallBackHandling each catch block decrements first and logs afterwards. Take a body that does not parse, with Counter at 1 and a logger that throws. The outer catch brings Counter to 0, its log call throws, and the bare catch in the continuation decrements again to -1. With a WebException the inner catch joins in as well, so one attempt can be subtracted three times. A logger that throws is unusual, but the result is a refresh that stays switched off, which is out of proportion to the trigger.

The second problem needs no misbehaving logger. After deserializing, the code assigns newToken.access_token to token without looking at it. The settings ignore missing members, so an OK response with some other JSON object parses without complaint. Suppose token is "abc" and the body is {"access_token":"","expires_in":3600}. Today token becomes an empty string, LastUpdated becomes the current time and TokenExpirationTimeInSec becomes 3600. The useless value then looks fresh for most of an hour, although the previous token might still have worked.

With the new check that body is a failed attempt. token stays "abc", LastUpdated and TokenExpirationTimeInSec keep their earlier values, and Counter goes from 1 to 0. The next request that finds the token old enough can try again. A body such as {"error":"busy"} takes the same route, where today it sets token to null and probably sets the expiry to 0. A response that does hold a token is stored as before, with its expires_in value taken over unchanged.

For the counting I want ownership, not a more careful arrangement of decrements. A small private class, TokenAttempt, increments Counter in its constructor and decrements it in Complete. Complete uses Interlocked.Exchange on its own flag, so only the first call has any effect. However many handlers an exception passes through, this class subtracts the attempt once at most.

I considered a flag on AdminLDAPAuthorization itself, since the instance already stores mainCall. But nothing prevents AuthorizeAdminLDAPUser from being called twice on one instance, and the second call would then reset the flag of the first. One object per call avoids that. Clamping Counter at zero is no answer either, because with two attempts running a double decrement would still hide the one in flight.

Taking LockObj around the stored values looks tempting, but it would be harmful. The authentication handler locks on that same object, and its wait for Counter to fall probably happens inside that lock. A continuation needing the lock before it could complete would then block the very thread waiting for it. I leave LockObj alone and rely on order: token, LastUpdated and TokenExpirationTimeInSec are written first, and Complete comes after them, so a waiter released by Counter finds all three in place.

The attempt has to reach the callback. AuthenticateUser currently receives ResponseCallBack as a method group taking a WebResponse and an object. I pass a lambda of the same shape that hands over the captured attempt instead of the state object. The state served only to be cast and passed along to ResponseCallBackHandling, which never reads it, so that cast can go. The StateObject given to AuthenticateUser and its two flags remain as they are.

Failure handling then folds into one method, FailAttempt, which completes the attempt first and logs second. Order matters here: if logging throws, Counter has already been put right. ResponseCallBackHandling no longer needs its own nested handlers, because the continuation calls it inside a try block and can end any failure there. If the logger throws inside the continuation's catch, that exception now stays on the continuation task instead of being swallowed by the outer bare catch, which I accept.

This also closes two silent failures. A status other than OK currently only decrements, and a failed asynchronous read is caught by the bare catch without a word. Both will write "Admin Authentication failed" followed by the cause. For the read I use GetAwaiter().GetResult() in place of Result, so the log gets the original exception and not an AggregateException around it. The catch in AuthorizeAdminLDAPUser, which today writes only the exception message, gains the same leading line.

Counter must remain a public static field that can be passed by reference, because LDAPAuthentication decrements it directly. That is probably for requests that fail before any callback happens. In such a case the TokenAttempt is simply never completed and the total is still one decrement. What still has to be checked is whether that code can decrement and then also throw or invoke the callback, since TokenAttempt cannot know about a subtraction made elsewhere. That exposure exists today and does not get worse.

The success message moves to after the values are stored. At present it sits between the token assignment and the two timing fields, so a throwing logger could leave a new token paired with an old timestamp. Moving it means that nothing which depends on the logger stands between the three assignments. The message text itself is unchanged.

A test should set Counter to 0, use a logger that throws, call AuthorizeAdminLDAPUser, and expect 0 afterwards, where the present code leaves -1. Others should feed an empty body, the JSON literal null, an object without access_token and one with a blank access_token, and assert that token and both timing fields keep their earlier values. A normal response should still replace all three. A non-OK status and a faulted read should each bring Counter back to 0 and produce the failure line.

@@ -3,9 +3,10 @@
  * in static state shared by all instances. AuthorizeAdminLDAPUser builds the credentials from
  * ConfigurationReader and starts LDAPAuthentication with ResponseCallBack as the completion
  * handler. On an OK response the body is read asynchronously, and ResponseCallBackHandling
- * deserializes it into the static token, LastUpdated and TokenExpirationTimeInSec. Counter is
- * incremented once per attempt and decremented on the success path and on each failure path
- * handled here, so it tracks attempts still in flight.
+ * deserializes it into the static token, LastUpdated and TokenExpirationTimeInSec. A response
+ * without a usable token is a failed attempt and leaves all three unchanged. Each attempt is a
+ * TokenAttempt, which enters Counter once and takes itself out at most once, so Counter tracks
+ * attempts still in flight.
  */
 using Newtonsoft.Json;
 using Dratavo.Diagnostics;
@@ -31,6 +32,9 @@
         private ConfigurationReader config;
         private IProgramTrace logger;
         private int tokenExpiredTime = 0;
+        /// <summary>
+        /// Number of attempts in flight. Code in this class changes it only through TokenAttempt.
+        /// </summary>
         public static volatile int Counter = 0;
         public static object LockObj = new object();
         public static DateTime LastUpdated = DateTime.MinValue;
@@ -67,10 +71,12 @@
         public void AuthorizeAdminLDAPUser(bool mainCall)
         {
             LogHelper.LogVerboseInfo(true, logger, null);
+            // Created outside the try block, so the handler below only ends an attempt that
+            // Counter already holds.
+            TokenAttempt attempt = new TokenAttempt();
             try
             {
                 logger.Write(TraceLevel.Info, string.Empty, "Requesting for Admin token");
-                Interlocked.Increment(ref Counter);
                 this.mainCall = mainCall;
                 UserDetails user = new UserDetails();
                 user.ClientId = config.ClientId;
@@ -87,12 +93,11 @@
                 StateObject state = new StateObject();
                 state.InternalAuthCall = true;
                 state.AdminTokenRequest = true;
-                ldapObj.AuthenticateUser(state, ResponseCallBack, true);
+                ldapObj.AuthenticateUser(state, (result, stateObj) => ResponseCallBack(result, attempt), true);
             }
             catch (Exception ex)
             {
-                Interlocked.Decrement(ref Counter);
-                logger.Write(TraceLevel.Error, string.Empty, ex.GetMessageForException());
+                FailAttempt(attempt, ex);
             }
             LogHelper.LogVerboseInfo(false, logger, null);
         }
@@ -100,15 +105,14 @@
         /// <summary>
         /// Thread safe token get method
         /// </summary>
-        private void ResponseCallBack(WebResponse result, object stateObj)
+        private void ResponseCallBack(WebResponse result, TokenAttempt attempt)
         {
             LogHelper.LogVerboseInfo(true, logger, null);
             try
             {
-                StateObject state = (StateObject)stateObj;
                 HttpWebResponse response = (HttpWebResponse)result;
-                // Any status other than OK ends the attempt here, decrementing Counter and leaving
-                // the current token unchanged.
+                // Any status other than OK fails the attempt here, leaving the current token
+                // unchanged.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // Get the response stream and read it for the JSON text
@@ -119,13 +123,13 @@
                     {
                         try
                         {
-                            ResponseCallBackHandling(x.Result, state);
+                            // GetResult rethrows the original exception when the read failed.
+                            ResponseCallBackHandling(x.GetAwaiter().GetResult(), attempt);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // x.Result rethrows when the asynchronous read failed, and this
-                            // handler ends the attempt in that case.
-                            Interlocked.Decrement(ref Counter);
+                            // Ends the attempt for a failed read and for an unusable body alike.
+                            FailAttempt(attempt, ex);
                         }
                         finally
                         {
@@ -135,58 +139,79 @@
                 }
                 else
                 {
+                    FailAttempt(attempt, new InvalidOperationException("Admin token request answered with status " + response.StatusCode));
+                }
+            }
+            catch (Exception ex)
+            {
+                FailAttempt(attempt, ex);
+            }
+            LogHelper.LogVerboseInfo(false, logger, null);
+        }
+
+        /// <summary>
+        /// Stores the token held by the response body and completes the attempt. Throws when the
+        /// body holds no usable token; the caller then fails the attempt.
+        /// </summary>
+        private void ResponseCallBackHandling(string result, TokenAttempt attempt)
+        {
+            // Ignoring missing members lets the token JSON carry fields that
+            // WebTokenJsonResponse does not declare without throwing.
+            JsonSerializerSettings settings = new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore,//This is for not handling null values
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            };
+
+            // An empty body deserializes to null.
+            WebTokenJsonResponse newToken = JsonConvert.DeserializeObject<WebTokenJsonResponse>(result, settings);
+            if (newToken == null || string.IsNullOrWhiteSpace(newToken.access_token))
+            {
+                throw new InvalidDataException("The response holds no admin token");
+            }
+            // Reached only with a usable token; any failure above leaves the old token, timestamp
+            // and expiry in place.
+            token = newToken.access_token;
+            LastUpdated = DateTime.Now;
+            TokenExpirationTimeInSec = newToken.expires_in;
+            // Completed only after the token and its timing values are stored.
+            attempt.Complete();
+            logger.Write(TraceLevel.Info, string.Empty, "New Admin token received");
+        }
+
+        /// <summary>
+        /// Ends a failed attempt. Completes it before logging, so Counter is right even when the
+        /// logger throws.
+        /// </summary>
+        private void FailAttempt(TokenAttempt attempt, Exception ex)
+        {
+            attempt.Complete();
+            logger.Write(TraceLevel.Error, string.Empty, "Admin Authentication failed");
+            logger.Write(TraceLevel.Error, string.Empty, ex.GetMessageForException());
+        }
+
+        /// <summary>
+        /// One admin token request, counted in Counter from its creation until it is completed.
+        /// </summary>
+        private sealed class TokenAttempt
+        {
+            private int completed = 0;
+
+            public TokenAttempt()
+            {
+                Interlocked.Increment(ref Counter);
+            }
+
+            /// <summary>
+            /// Takes the attempt out of Counter. Only the first call has an effect.
+            /// </summary>
+            public void Complete()
+            {
+                if (Interlocked.Exchange(ref completed, 1) == 0)
+                {
                     Interlocked.Decrement(ref Counter);
                 }
             }
-            catch (Exception ex)
-            {
-                Interlocked.Decrement(ref Counter);
-                logger.Write(TraceLevel.Error, string.Empty, "Admin Authentication failed");
-                logger.Write(TraceLevel.Error, string.Empty, ex.GetMessageForException());
-            }
-            LogHelper.LogVerboseInfo(false, logger, null);
-        }
-
-        private void ResponseCallBackHandling(string result, StateObject state)
-        {
-            try
-            {
-                try
-                {
-                    // Ignoring missing members lets the token JSON carry fields that
-                    // WebTokenJsonResponse does not declare without throwing.
-                    JsonSerializerSettings settings = new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,//This is for not handling null values
-                        MissingMemberHandling = MissingMemberHandling.Ignore
-                    };
-
-                    // Only a WebException reaches the inner handler. Any other exception, such as
-                    // a null result from an empty body, is handled by the outer one, which also
-                    // decrements Counter and logs it.
-                    WebTokenJsonResponse newToken = JsonConvert.DeserializeObject<WebTokenJsonResponse>(result, settings);
-                    // The previous token is replaced only after the JSON parses into an object; a
-                    // failed parse leaves the old token, timestamp and expiry in place.
-                    token = newToken.access_token;
-                    logger.Write(TraceLevel.Info, string.Empty, "New Admin token received");
-                    LastUpdated = DateTime.Now;
-                    TokenExpirationTimeInSec = newToken.expires_in;
-                    // Decremented last, after the token and its timing values are stored.
-                    Interlocked.Decrement(ref Counter);
-                }
-                catch (WebException webEx)
-                {
-                    Interlocked.Decrement(ref Counter);
-                    logger.Write(TraceLevel.Error, string.Empty, "Admin Authentication failed");
-                    logger.Write(TraceLevel.Error, string.Empty, webEx.GetMessageForException());
-                }
-            }
-            catch (Exception ex)
-            {
-                Interlocked.Decrement(ref Counter);
-                logger.Write(TraceLevel.Error, string.Empty, "Admin Authentication failed");
-                logger.Write(TraceLevel.Error, string.Empty, ex.GetMessageForException());
-            }
         }
     }
 }
